The read-only name, title, id and source members of the row class take far more space than their content deserves. Most of them only hand back one property, yet each is spread over a nested block, and the notes that explain their results sit inside those blocks, apart from the member descriptions. NameFormatted even has to argue that its own cast cannot be null. Make these members short and consistent, with each explanation in the member's description. Every value returned must stay exactly as it is today, including for null, empty and zero inputs.

I start with what these members do. DisplayName returns the bare Name when Title is null or empty, and otherwise Name followed by Title in parentheses. The explicit IBasicData.Id, IName.Name and ITitle.Title members each return the public property of the same name, and INameSource.Source returns the text that UserTypeEnum.TypeToString gives for the enum. None of them has a setter, and none has a side effect of its own.

The awkwardness is in the shape, not in the results. Each forwarding member is a property block around a get block around a single return, so one meaningful token costs seven lines or more. NameFormatted, right beside them, is already written as a single expression. Two styles for the same kind of member in one stretch of code make a reader look for a difference that does not exist.

The comments suffer from the same layout. The fact that an Id of 0 comes back as 0 and never as null matters to anyone reading through IBasicData, yet it sits inside the getter, where documentation tooling does not pick it up. The same goes for the rule that a title of one space still counts as a title. I want those facts in the summaries, because they describe what a caller gets rather than how the line works.

So I give every one of these members an expression body and move the useful inner comments up. The remark inside the Source getter, that the interface exposes text while the class keeps the enum, is the exception: the summary above it already says that the public Source has an enum type and that the string version belongs to the interface. I let that one go instead of repeating it. The ITitle remark about the fully written namespace does carry information, so it joins the summary.

I consider going further and making the explicit members implicit, which would remove them altogether. For Id and Source that cannot work, since int does not satisfy int? and an enum does not satisfy string. For Name and Title the types do match, but dropping the explicit members changes which member satisfies the interface, and a derived row type or some reflection code may rest on that. The gain would be two lines, so I leave the set of members alone.

For ITitle I also think about importing its namespace so the name gets shorter. That brings every type in the namespace into scope for the whole file, and a clash with a name from another import is possible. The long name appears in one place and its reason is written down, so it stays.

DisplayName is the only member with a decision in it. An early return followed by a concatenation is a choice between two values, and a conditional expression states that directly. I keep string.IsNullOrEmpty as the test and the same concatenation for the other branch. Swapping in IsNullOrWhiteSpace would look like a tidy-up, but it would alter the output for blank titles, which is not wanted here.

Some values make this concrete. With Name "Orders" and Title "Customer orders", the present getter skips the early return and yields "Orders (Customer orders)"; the conditional takes its second branch and yields the same text. With Title null or "", both give "Orders". With Title set to a single space, both give "Orders ( )". With Name null and Title "X", concatenation treats the null as empty, so both give " (X)". With both null, both give null, because Name is returned untouched.

The id deserves the same care. When Id is 0, the present getter returns it through the implicit conversion to int?, so an IBasicData reader sees 0 with HasValue true. The expression body has the same declared type and the same operand, so the same conversion applies. Nothing turns an unassigned id into null, and the summary now says so where a caller can find it.

NameFormatted already has the short form, but it uses an as cast on this, and its summary spends a sentence arguing that the result cannot be null. The class implements INameSource, so a direct cast says exactly that, and the argument is no longer needed. I could return Name outright, which is shorter still. However, the read through INameSource follows interface dispatch, and a derived row that implements the interface again would be honoured by it. Whether any row does that would have to be checked, so I keep the dispatch and only change the kind of cast.

No caller should notice any of this. Member names, types, accessibility and the absence of setters all stay, and every getter still computes its value on each read, so a later assignment to Name or Title shows up at once. The custom field path that SetCustomFields follows from a row is not involved at all. The language level is no obstacle either, as NameFormatted is expression-bodied today.

For tests, I would use a small concrete row type and pin DisplayName for a normal title, a null title, an empty title, a single space and a null name. I would then read the same row through IBasicData with Id at 0 and at some other number, through IName and ITitle for plain forwarding, and through INameSource to compare Source with what UserTypeEnum.TypeToString gives. Lastly, NameFormatted on a row that has a title should equal the bare Name. All of these should hold both before and after the rewrite, which is the point of it.

@@ -308,62 +308,36 @@
 
         /// <summary>
         /// Read-only and computed on each access, so it always reflects the current Name and Title;
-        /// nothing is cached.
-        /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                // IsNullOrEmpty treats only null and "" as missing. A title of a single space
-                // still counts, so Name "Orders" gives "Orders ( )". With Title null, Name is
-                // returned as is, which is null when Name is also null.
-                if (string.IsNullOrEmpty(Title)) return Name;
-                // For example, Name "Orders" and Title "Customer orders" give "Orders (Customer
-                // orders)". String concatenation treats a null Name as empty, so a null Name with
-                // Title "X" gives " (X)".
-                return Name + " (" + Title + ")";
-            }
-        }
+        /// nothing is cached. Only null and "" count as a missing title, in which case Name is
+        /// returned as is, even when it is null. A title of a single space still counts, so Name
+        /// "Orders" gives "Orders ( )". Name "Orders" and Title "Customer orders" give "Orders
+        /// (Customer orders)". String concatenation treats a null Name as empty, so a null Name
+        /// with Title "X" gives " (X)".
+        /// </summary>
+        public string DisplayName => string.IsNullOrEmpty(Title)
+            ? Name
+            : Name + " (" + Title + ")";
 
         /// <summary>
         /// Explicit because the interface types Id as int? while the class keeps int, and an
-        /// implicit implementation needs the types to match exactly.
-        /// </summary>
-        int? IBasicData.Id
-        {
-            get
-            {
-                // The int converts implicitly to int?, so an Id of 0 comes back as 0, not null.
-                // Callers of IBasicData never receive null from this class, even when Id was never
-                // assigned.
-                return Id;
-            }
-        }
+        /// implicit implementation needs the types to match exactly. The int converts implicitly to
+        /// int?, so an Id of 0 comes back as 0, not null. Callers of IBasicData never receive null
+        /// from this class, even when Id was never assigned.
+        /// </summary>
+        int? IBasicData.Id => Id;
 
         /// <summary>
         /// This is a pass-through to the public Name, so IName callers and direct callers
         /// always see one value.
         /// </summary>
-        string IName.Name
-        {
-            get
-            {
-                return Name;
-            }
-        }
-
-        /// <summary>
-        /// This is a pass-through to the public Title.
-        /// </summary>
-        string Brivitro.Model.Data.Common.Interfaces.ITitle.Title
-        {
-            // The interface is written with its full namespace because that namespace is not among
-            // the using directives at the top of the file.
-            get
-            {
-                return Title;
-            }
-        }
+        string IName.Name => Name;
+
+        /// <summary>
+        /// This is a pass-through to the public Title. The interface is written with its full
+        /// namespace because that namespace is not among the using directives at the top of the
+        /// file.
+        /// </summary>
+        string Brivitro.Model.Data.Common.Interfaces.ITitle.Title => Title;
 
         /// <summary>
         /// Kept as the enum for code using the class type. The INameSource member converts it on
@@ -376,21 +350,13 @@
         /// Explicit because the public Source has the same name but an enum type. With both
         /// present, the string version is only reachable through an INameSource reference.
         /// </summary>
-        string INameSource.Source
-        {
-            get
-            {
-                // The interface exposes Source as text, while the class keeps the enum.
-                return UserTypeEnum.TypeToString(Source);
-            }
-        }
-
-        /// <summary>
-        /// Reads through the INameSource view of this object. The as cast cannot yield null,
-        /// because this class implements INameSource. The lookup ends at the public Name, so
-        /// NameFormatted is the bare Name, without the Title that DisplayName adds.
-        /// </summary>
-        string IBasicDataExtended.NameFormatted => (this as INameSource).Name;
+        string INameSource.Source => UserTypeEnum.TypeToString(Source);
+
+        /// <summary>
+        /// Reads through the INameSource view of this object. The lookup ends at the public Name,
+        /// so NameFormatted is the bare Name, without the Title that DisplayName adds.
+        /// </summary>
+        string IBasicDataExtended.NameFormatted => ((INameSource)this).Name;
 
         /// <summary>
         /// Initialized to an empty dictionary so a new row can be read and added to without a null
